A settings save that is cut short, for example when the app is killed, leaves a half-written file that the next start cannot read, so loading fails and every saved value is lost. Loading should recover the last saved settings after such an interruption.

SaveSettings writes straight over the only file, and File.WriteAllText empties it before filling it. If the process dies in between, the file exists but holds broken JSON. LoadSettings only checks File.Exists before it calls JObject.Parse, so it takes the parse branch, throws a JsonReaderException and will do so again on every later start, because nothing repairs the file.

I want a second file with the same text, written before the main one. If the first write is interrupted, the main file still holds the previous settings; if the second is, the spare already holds the new ones. Copying the old main file aside before each save would also give a fallback, but one that is a save behind. Falling back to the first-start values would get the app running, yet silently drop what the user had set, so I leave those for the case where the main file does not exist.

Suppose a save stops after writing only an opening brace. Today parsing that text throws and the load ends there. With the spare in place, the same exception leads to the spare being parsed and its values applied. An intact file gives the same values as now and the spare is never read. The recovery also has to copy the spare back over the broken file: the next save overwrites the spare first, and an interruption there would otherwise leave two unreadable files. Parsing comes before copying, so a bad spare never replaces anything.

An installation that has not saved since gaining this behaviour has no spare, and a broken file there still throws as it does now; so does the case where both are broken. The main file keeps its name and format. Loading takes no lock today and I leave that alone. A test should truncate the main file after a save, load, and check both the values and that the main file parses again, then repeat the truncation with no spare and expect the exception.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TMM.Droid;
 using Xamarin.Forms;
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// Android implementation of Settings: the values whose setters save are kept in one JSON file
-    /// in the app's storage. While shelved nothing is written, and Unshelve puts back the values
-    /// held at Shelve.
+    /// in the app's storage, with a spare copy beside it. While shelved nothing is written, and
+    /// Unshelve puts back the values held at Shelve.
     /// </summary>
     public class SettingsAndroid : Settings
     {
@@ -31,11 +32,27 @@
         private JObject shelved;
 
         private static string FileName => Path.Combine(DependencyService.Get<IOsSpecific>().StorageLocation, "settings.json");
+        private static string SpareFileName => FileName + ".bak";
+
+        private static JObject ReadSettings()
+        {
+            try
+            {
+                return JObject.Parse(File.ReadAllText(FileName));
+            }
+            catch (JsonReaderException) when (File.Exists(SpareFileName))
+            {
+                // Mend the file at once, as the next save overwrites the spare first.
+                var spare = JObject.Parse(File.ReadAllText(SpareFileName));
+                File.Copy(SpareFileName, FileName, true);
+                return spare;
+            }
+        }
 
         public override void LoadSettings()
         {
             // The first start takes the device's own instrument and the production servers.
-            Apply(File.Exists(FileName) ? JObject.Parse(File.ReadAllText(FileName)) : new JObject
+            Apply(File.Exists(FileName) ? ReadSettings() : new JObject
             {
                 [nameof(CurrentInstrumentType)] = (int)DependencyService.Get<IOsSpecific>().DefaultInstrumentType,
                 [nameof(UsedServerType)] = "Production",
@@ -51,7 +68,10 @@
 
             lock (fileLock)
             {
-                File.WriteAllText(FileName, ToJson().ToString());
+                // One after the other, so that a write cut short leaves the other file whole.
+                var text = ToJson().ToString();
+                File.WriteAllText(SpareFileName, text);
+                File.WriteAllText(FileName, text);
             }
         }
 
